When a run ends or a leaderboard finishes loading, the high score can change silently. An online score may replace it in memory only, or a reload may lower it. Nothing in the log shows which leaderboard was involved, what the values were or why. This makes high-score complaints hard to trace.

`ScoreData` ends a run in `OnEndGame` by broadcasting `scoredata_finalscore` and submitting `score` to `leaderboardToSubmitTo`. None of that shows up in the log, so there is no record of the leaderboard, the final score, whether `_triggeredHighscoreSound` marked a new record, or how much play time accumulated. `OnLeaderboardLoaded` is the more opaque part. When the local player's online score is above the in-memory `highscore`, it overwrites `highscore` without saving to PlayerPrefs. Otherwise it reloads `highscore` from PlayerPrefs. Both branches broadcast a new value and say nothing about where it came from.

The else branch can quietly lower the high score. It compares the online score against the in-memory value, not the saved one. Suppose PlayerPrefs holds 120 and the online entry is 200. The first load takes the if branch, and `highscore` becomes 200 in memory only. If the board loads again with the same 200, the check `200 > 200` fails, the else branch reloads 120, and the label drops back. Today this is invisible. With logging, the first load reports that the online 200 replaces 120 in memory only. The second reports a reload of 120 from PlayerPrefs, "was 200", and gives the local entry's score. I only want to make this behaviour diagnosable, not change it, so the branch logic stays as it is.

I use `Debug.Log` with `string.Format`, which needs nothing beyond `UnityEngine`, and prefix each message with `ScoreData:` so it is easy to filter. In the else branch I capture the previous value before the reload. Then one message can show both the old value and the reloaded one, and say whether there was no local entry at all or whether the entry was simply not higher. The if branch logs before assigning, so "replaces" shows the old value. I leave out `displayName` so player names do not go to the log. Loads for other models are still ignored silently, because logging those would be noise.

Broadcasts, PlayerPrefs keys, submitted values and their order stay exactly as they are. The callers reading `score`, `elapsedTime`, `IsNewHighscore` or `leaderboardToSubmitTo` see no difference. A test would check that each branch produces one log line carrying the leaderboard and both high-score values, and that the null-entry case takes the else branch without dereferencing the entry.

@@ -99,6 +99,8 @@
 
     public void OnEndGame()
     {
+        Debug.Log(string.Format("ScoreData: run ended on {0} with score {1} (high score {2}, new record: {3}, play time {4:F1}s)",
+            leaderboardToSubmitTo, score, highscore, _triggeredHighscoreSound, elapsedTime));
         Messenger<int>.Invoke("scoredata_finalscore", score);
         SocialGamingManager.SubmitScore(leaderboardToSubmitTo, score);
     }
@@ -199,6 +201,8 @@
             {
                 // A higher online score replaces the value in memory without being saved to
                 // PlayerPrefs.
+                Debug.Log(string.Format("ScoreData: leaderboard {0} loaded, online score {1} replaces high score {2} in memory only",
+                    leaderboardToSubmitTo, localPlayerHighscore.score, highscore));
                 highscore = (int)localPlayerHighscore.score;
                 Messenger<string>.Invoke("highscore", commaNumber(highscore));
                 Messenger<string>.Invoke("setHighScoreName", localPlayerHighscore.displayName);
@@ -206,7 +210,12 @@
             else
             {
                 // Otherwise the value saved in PlayerPrefs is reloaded and rebroadcast.
+                int previousHighscore = highscore;
                 highscore = PlayerPrefs.GetInt("highscore" + leaderboardToSubmitTo);
+                Debug.Log(string.Format("ScoreData: leaderboard {0} loaded, {1}; high score reloaded from PlayerPrefs as {2} (was {3})",
+                    leaderboardToSubmitTo,
+                    localPlayerHighscore == null ? "no local player entry" : "local entry " + localPlayerHighscore.score + " not above it",
+                    highscore, previousHighscore));
                 Messenger<string>.Invoke("highscore", commaNumber(highscore));
             }
         }
